The DICHARGE table definition carries column positions and a record size that are worked out by hand, and the rules behind them live only in comments. A mistyped offset goes straight into the schema check unnoticed. I want to be able to ask the definition whether its column positions and record size agree with those rules, and be told each mismatch in readable form. The definition itself must stay as it is.

The constructor fills in the layout as literals. The comment above the column list states the rule: a column ends at lBegPos plus lMaxLen, and the next one starts two bytes after that end. It even works the sum for Type, 9 + 8 = 17. The header then carries lRecSize = 62 as one more literal. Nothing in this code compares these numbers with each other, so the rule helps only a person who redoes the arithmetic. A wrong offset would probably surface later as a confusing schema difference, far from the typo that caused it.

One alternative is to compute the positions from the lengths and drop the literals. I decide against it, because the literals are the description that the schema check relies on, and replacing them would rewrite the whole table for no change in values. Throwing from the constructor is also wrong, since every caller that only wants the definition would then pay for a mistake in it. A separate public method, GetLayoutErrors, that returns a list of messages leaves construction alone and lets a test or a tool decide what to do with the result.

The method walks DICHARGE_tab.pColumn and not the column property, because the header is what ties the columns to lRecSize, and a header assigned later should be judged by its own list. The first column is expected at 0. Each later start is taken from the previous column's stored lEndPos plus two, so one wrong start does not cascade through the rest of the table. After the last column the same running value is the expected record size, which means 62 holds only if the last column ends at 60.

Suppose Type is entered with lBegPos 8 while its end stays 17 and its length 8. Today the object is built and nothing is said. With the method, the list holds "Type starts at 8, expected 9" and "Type ends at 17, expected 16", and the following column is still measured from 17. If only lRecSize is wrong, say 64, the single message is "Record size is 64, expected 62". A wrong lEndPos gives two messages, one for that column's end and one for whatever follows it, which is acceptable because both point to the same spot.

A test should pin down that a freshly built DICHARGE returns an empty list, and that altering one start, one end or the record size gives the messages above. I leave lBufSize out, because these lines give no rule for how 74 comes about, and siNumCol and the index are a different question from byte positions. The comment by the columns should mention the method, so that anyone who changes the rule knows there is code to change with it. Existing callers get the same header with the same values.

@@ -33,6 +33,7 @@
         {
             // Each column ends at lBegPos plus lMaxLen, and the next one starts two bytes later.
             // DICharge spans 0 to 7, so Type starts at 9 and ends at 9 + 8 = 17.
+            // GetLayoutErrors tests these rules, so change it together with them.
             DICHARGE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -71,5 +72,40 @@
                 siNumIdx = 1, siPrimaryIdx = 0, pIndex = DICHARGE_idx
             };
         }
+
+        /// <summary>
+        /// Compares the column positions and the record size in DICHARGE_tab with the layout rules
+        /// noted in the constructor. Returns one message per mismatch, or an empty list if all agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            const int columnGap = 2;
+            var errors = new List<string>();
+            long expectedPos = 0;
+
+            foreach (var col in DICHARGE_tab.pColumn)
+            {
+                if (col.lBegPos != expectedPos)
+                {
+                    errors.Add($"{col.szName} starts at {col.lBegPos}, expected {expectedPos}");
+                }
+
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    errors.Add($"{col.szName} ends at {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+                }
+
+                // Go on from the stored end, so a wrong start is not reported again for later columns.
+                expectedPos = col.lEndPos + columnGap;
+            }
+
+            // The gap after the last column is part of the record.
+            if (DICHARGE_tab.lRecSize != expectedPos)
+            {
+                errors.Add($"Record size is {DICHARGE_tab.lRecSize}, expected {expectedPos}");
+            }
+
+            return errors;
+        }
     }
 }
